The bank account browse form keeps its own record buffer, separate from the one behind the grid, and saving and deleting work on that buffer. Nothing on screen says what it holds, so a user cannot tell which account a save or delete will hit. Show this in a line under the grid: the account number and bank of the loaded record, a notice for a new account that is not saved yet, or a notice that no account is selected. It must stay correct as records are loaded, blanked, saved, inserted, deleted and released. The form may grow slightly taller.

The form owns `tableSL_kont_bankowych`, and every record operation goes through it: `ReadRecord` fills it, `BlankRecord` empties it, and `UpdateRecord`, `InsertRecord` and `DeleteRecord` write from it. The grid is a separate control, `TableBrowse_SL_kont_bankowych`. None of these operations puts anything on screen from the form itself. The only text the form sets is its fixed title.

The need follows from that split. If the highlighted grid row and the form's buffer ever disagree, the user has no way to notice before `tableSL_kont_bankowych.Delete()` runs. Even when they agree, a blank record waiting to be inserted looks much like a stored row whose texts are empty. For bank accounts, that is worth one line of text.

The form already has all the information, because each change of the buffer's record passes through one of its overrides. I therefore let each override report what the buffer holds now, and one method turns that into text. Three cases are enough: nothing, a new record and a stored record. I keep the case in a small private enum, because the texts alone cannot tell a blank new record from a stored row with empty fields.

I considered putting the account into the window title. It would need no layout work, but the title is a fixed identifier of the form, and other code may rely on it. I also considered taking the text from the `DataRowView` passed to `ReadRecord`. That would cover loading only, not saving or inserting, and it would tie the display to column names. Reading the buffer itself is better, since the buffer is exactly what the user needs to know about.

The rows write the edited texts into `Konto.Konto` and `Bank.Bank` of this buffer as strings, so I read the same two properties for the description. I expect both to be plain readable string properties. I still treat null as empty and trim the values, because a database column may well deliver padding.

Take a row with `Konto` "1234567890" and `Bank` "Bank A". Today `ReadRecord` loads it, and the form shows nothing of its own. With the change, the line reads "Account: 1234567890 - Bank A". If the bank is empty, it reads "Account: 1234567890", with no dangling separator. If the number is empty too, it reads "Account: (no number)", which still differs from the notice for a new account.

Unsaved edits need a decision. When the user changes "Bank A" to "Bank B" in a row, the buffer receives the new text, but the form gets no call at that moment. The line keeps saying "Bank A" until `UpdateRecord` has run, and then it says "Bank B". I think that is right: before the save, the line identifies the stored account that is about to be changed, and afterwards it shows the saved values. A marker for modified records would need a notification from the rows, so I leave it out.

`ResetIdentity` needs care. Once the identity is cleared, the buffer no longer stands for a stored account, so a loaded record must turn into "No account selected". The base class may, however, clear the identity right after `BlankRecord` while it prepares an insert. I cannot rule that order out, so a new record keeps its notice through `ResetIdentity`. In the opposite order, `BlankRecord` comes last and sets the notice anyway. `ReleaseSource` is different, because it gives up the data source as well, so it always ends with nothing selected.

The write operations change the status only after the table call has returned. If `Insert` throws, the line still says that the account is not saved yet, which is the truth. If `Delete` throws, the account stays named. After a delete that returns, I show that no account is selected; the base class probably loads a neighbouring row next, and `ReadRecord` then names that one. These calls are plain statements today, so if one of them signals failure through a return value, the form ignores it now and will go on ignoring it.

There is also an initialisation question. The base constructor runs before this form's constructor body, and I do not want to depend on whether it calls any of the overrides. The grid is only created in `InitializeComponent`, but field initialisers run before the base constructor. I therefore create the label in its field initialiser, as the buffer already is, so an early call finds a label to write to. The constructor sets the first status at its end, and a form that has just been created says "No account selected".

For the layout, the grid sits at (5, 13), and the client height is now the grid height plus 26. I place the label 6 pixels below the grid, make it 20 pixels high and add those 20 pixels to the client height. A grid 700 wide and 300 high gives a client area of 710 by 326 today, and 710 by 346 with the status line. The label then runs from y 319 to y 339, clear of the grid. The summary above `InitializeComponent` states the old height formula, so it has to change too.

The width rule stays as it is, with its cap of 1000. The label takes the client width minus 10 rather than the grid width: for a grid 1200 wide that is 990, so the text starts and ends within the opening view instead of running under the scrolled part. Because `AutoScroll` is on, the label scrolls along with the grid, which I accept for a line that belongs to it. Long bank names are cut with an ellipsis, and `UseMnemonic` is off so that an ampersand in a bank name is shown as typed.

Two smaller points concern the code's surroundings. I write the label's type with its full namespace, because the runtime's UI namespace is imported as well and could have a type with the same short name. The label is added after the grid and before `AddParkControls(5)`. A label takes no focus, so tabbing through the grid should not be affected.

A test should drive the overrides from a derived form and check the label's text: the start state, a loaded row with and without a bank, a blank record, and a blank record followed by `ResetIdentity`, which must keep the notice for a new account. It should also check that a loaded record followed by `ResetIdentity`, `DeleteRecord` or `ReleaseSource` ends with "No account selected", and that an edited bank appears only after `UpdateRecord`. One layout check at grid widths of 700 and 1200 covers the size formula.

@@ -28,6 +28,24 @@
         public LannoDex.TableSL_kont_bankowych tableSL_kont_bankowych = new LannoDex.TableSL_kont_bankowych();
         public DataEngine DataSourcetableSL_kont_bankowych;
         private Browse_SL_kont_bankowychTable TableBrowse_SL_kont_bankowych;
+        /// <summary>
+        /// Height of the status line under the grid.
+        /// </summary>
+        private const int StatusHeight = 20;
+        /// <summary>
+        /// The kind of record that the form's buffer holds. The texts in the buffer cannot tell
+        /// this, because a stored account may have empty texts just like a new one.
+        /// </summary>
+        private enum BufferContent
+        {
+            Nothing,
+            NewRecord,
+            StoredRecord
+        }
+        private BufferContent bufferContent = BufferContent.Nothing;
+        // Created here and not in InitializeComponent, so that the record operations find it even
+        // if one of them is called before the constructor body has run.
+        private readonly System.Windows.Forms.Label bufferStatusLabel = new System.Windows.Forms.Label();
 
         public Browse_SL_kont_bankowych(iBrows_1_89_OK parentControl)
         {
@@ -46,6 +64,7 @@
             // The grid's rows reach this form through parentTask, so it must be set before any row
             // handler runs.
             TableBrowse_SL_kont_bankowych.parentTask = this;
+            ShowBufferStatus(BufferContent.Nothing);
         }
 
         public static Browse_SL_kont_bankowych Provide(iBrows_1_89_OK parentControl)
@@ -82,6 +101,10 @@
         protected override void ResetIdentity()
         {
             tableSL_kont_bankowych.ResetIdentity();
+            // Without an identity the buffer stands for no stored account. A new record never had
+            // one, so it stays a new record.
+            if (bufferContent != BufferContent.NewRecord)
+                ShowBufferStatus(BufferContent.Nothing);
         }
 
         protected override void ReadRecord(DataRowView cr)
@@ -89,6 +112,7 @@
             // Delegates to the grid's static Read, so the form and its rows load the identity and
             // the same three fields in the same order.
             Browse_SL_kont_bankowychTable.Read(tableSL_kont_bankowych, cr);
+            ShowBufferStatus(BufferContent.StoredRecord);
         }
 
         protected override void BlankRecord()
@@ -96,6 +120,7 @@
             // Uses the grid's Blank, so a new record in the form starts with the same values as a
             // new grid row: flag false and both texts empty.
             Browse_SL_kont_bankowychTable.Blank(tableSL_kont_bankowych);
+            ShowBufferStatus(BufferContent.NewRecord);
         }
 
         protected override bool IsDirty()
@@ -111,16 +136,21 @@
         protected override void UpdateRecord()
         {
             tableSL_kont_bankowych.Update();
+            // The rows' edits went into the buffer without notice to the form, so the status line
+            // takes over the saved texts here.
+            ShowBufferStatus(BufferContent.StoredRecord);
         }
 
         protected override void InsertRecord()
         {
             tableSL_kont_bankowych.Insert();
+            ShowBufferStatus(BufferContent.StoredRecord);
         }
 
         protected override void DeleteRecord()
         {
             tableSL_kont_bankowych.Delete();
+            ShowBufferStatus(BufferContent.Nothing);
         }
 
         protected override void ReleaseSource()
@@ -129,12 +159,51 @@
             // returns null from here on.
             DataSourcetableSL_kont_bankowych = null;
             tableSL_kont_bankowych.ResetIdentity();
+            ShowBufferStatus(BufferContent.Nothing);
+        }
+
+        /// <summary>
+        /// Records what the form's buffer holds now and shows it in the status line. Every record
+        /// operation that changes this calls here after its work on the buffer is done.
+        /// </summary>
+        private void ShowBufferStatus(BufferContent content)
+        {
+            bufferContent = content;
+            bufferStatusLabel.Text = DescribeBuffer();
+        }
+
+        private string DescribeBuffer()
+        {
+            switch (bufferContent)
+            {
+                case BufferContent.NewRecord:
+                    return "New account, not saved yet";
+                case BufferContent.StoredRecord:
+                    return DescribeAccount(tableSL_kont_bankowych.Konto.Konto, tableSL_kont_bankowych.Bank.Bank);
+                default:
+                    return "No account selected";
+            }
+        }
+
+        /// <summary>
+        /// Gives "Account: number - bank". An empty bank is left out together with its separator;
+        /// an empty number is shown as "(no number)".
+        /// </summary>
+        private static string DescribeAccount(string konto, string bank)
+        {
+            konto = (konto ?? "").Trim();
+            bank = (bank ?? "").Trim();
+            string text = "Account: " + (konto.Length == 0 ? "(no number)" : konto);
+            if (bank.Length > 0)
+                text += " - " + bank;
+            return text;
         }
 
         /// <summary>
         /// The client width is the grid width plus 10, capped at 1000. A grid 700 wide gives 710; a
         /// grid 1200 wide gives 1000, and AutoScroll lets the rest scroll. The height is always the
-        /// grid height plus 26.
+        /// grid height plus 26 plus StatusHeight. The status line is 10 narrower than the client
+        /// area, so it fits the opening view even when the grid does not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,10 +212,20 @@
             TableBrowse_SL_kont_bankowych.Location = new System.Drawing.Point(5, 13);
             TableBrowse_SL_kont_bankowych.Name = "TableBrowse_SL_kont_bankowych";
             Controls.Add(TableBrowse_SL_kont_bankowych);
+            int clientWidth = System.Math.Min(TableBrowse_SL_kont_bankowych.Width + 10, 1000);
+            bufferStatusLabel.AutoSize = false;
+            bufferStatusLabel.AutoEllipsis = true;
+            // A bank name may contain an ampersand, which has to be shown as it is.
+            bufferStatusLabel.UseMnemonic = false;
+            bufferStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            bufferStatusLabel.Location = new System.Drawing.Point(5, TableBrowse_SL_kont_bankowych.Bottom + 6);
+            bufferStatusLabel.Size = new System.Drawing.Size(clientWidth - 10, StatusHeight);
+            bufferStatusLabel.Name = "bufferStatusLabel";
+            Controls.Add(bufferStatusLabel);
             AddParkControls(5);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SL_kont_bankowych.Width + 10, 1000), TableBrowse_SL_kont_bankowych.Height + 26);
+            ClientSize = new System.Drawing.Size(clientWidth, TableBrowse_SL_kont_bankowych.Height + 26 + StatusHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_SL_kont_bankowych";
             ShowInTaskbar = false;
